With automatic calculation on, some ICMS amounts that come from subtracting one tax from another are wrong. When the ST tax is lower than the own ICMS, the ST amount goes negative. When the internal rate is below the interstate rate, both sharing amounts go negative. For CST 20 relief, IPI counts only in the reduced tax, so relief is understated and can also turn negative.

A tax with nothing left over should be zero, and CST 20 relief should compare both taxes on the same base, IPI included. Amounts that are correct today must not change, since these figures feed the invoice.

Three amounts in this class are found the same way: compute one tax, compute another, subtract. destaca_ST takes the tax on the ST base and removes the own ICMS. destaca_Partilha takes the tax at pICMSST and removes the tax at pICMS. The CST 20 branch of the relief step takes getVICMS(true) and removes getVICMS(false). None of them considers that the second figure may be the larger one, and the last has a further fault in what it compares.

I start with ST. The description of xml_destaca_ST says that 90 and 900 qualify when pICMSST or PFCPST is positive, so an item carrying only the FCP-ST rate enters the ST calculation with pICMSST at 0. With BaseRed 1000, pICMS 18, pMVA 0, pICMSST 0 and pFCPST 2, vBCST is 1000 and its tax is 0, so the present line stores 0 minus 180, that is -180. The FCP-ST of 20 is right, but it sits beside an ST amount that makes no sense.

The same happens without any zero rate. Using the base of 840 from the existing comment, pMVA 40 gives 1176, and a pICMSST of 12 yields 141.12. The own ICMS at 18 is 151.2, so vICMSST becomes -10.08 today. The ST amount is what remains to be retained after the own ICMS is taken off; when nothing remains, the answer is zero, not a credit hidden inside a tax field.

Sharing between states has the same shape. With a base of 1000, pICMS 12 and pICMSST still at 0, vICMSUFOutros is -120. A pICMSInterPart of 80 then gives the destination -96 and leaves -24 for the sender. Stopping the difference at zero makes both shares zero, and the two still add up to vICMSUFOutros because the sender's share remains the remainder. The FCP of the destination does not depend on the difference, so it keeps its value.

The relief case needs more than a floor. getVICMS(true) multiplies ObjFisco.VBC by the rate, while getVICMS(false) goes through BaseRed, which adds ObjFisco.ObjIPI.VIPI before reducing. Subtracting the two therefore mixes the effect of the reduction with the effect of the IPI. With VBC 1000, VIPI 50, pRedBC 20 and pICMS 18, the present line gives 180 minus 151.2, or 28.8. A 20 percent reduction of a full tax of 189 is worth 37.8.

A larger IPI and a smaller reduction push it below zero. VIPI 100 with pRedBC 5 gives a reduced base of 1045 and a reduced tax of 188.1, so today the relief is -8.1. If I only stopped it at zero, that item would show no relief although its base really was reduced. Computing the full tax on 1100 gives 198, and the relief becomes 9.9, which is exactly 5 percent of 198.

The alternative is to leave IPI out of both sides. I reject it because BaseRed is the base on which the ICMS itself is charged, and it includes IPI. The relief has to explain the gap between the tax that would have been due and the tax this class actually computes, so the full side must follow the same base. The CST 40 branch also uses getVICMS(false), so the two kinds of relief then agree on what the base contains.

I also consider changing what getVICMS(true) returns, since it is the source of the mismatch. It is a public method, though, and code outside this class probably depends on its meaning of item base without IPI or reduction. I leave it alone and give the unreduced base a private property, BaseCheia, that both BaseRed and the relief read. That way the two sides of the comparison cannot drift apart again if the make-up of the base changes.

BaseRed must keep its results, and it does: the sum it reduces is the same sum, in the same order, with the same rounding, and manual mode still returns vBC. This matters because the ICMS form fills its base field from BaseRed. I do not round BaseCheia itself, so that with no IPI the full tax is computed from the same figure as getVICMS(true) today.

For the floor I prefer one small private function over three inline comparisons. The rule is the same in all three places and has a meaning worth stating once: the amount is the excess of one tax over another, and exists only while there is an excess. Each tax is still rounded before the subtraction, because I pass in the rounded values, so results that are positive today in ST and sharing stay identical to the cent.

In the relief branch the floor is mostly a safeguard. Once both taxes share a base and pRedBC is positive, the full tax is the larger one for ordinary values. Rounding the reduced base could still tip a very small reduction the other way by a cent if the item base carries more than two decimals, so going through the same function costs nothing. motDesICMS stays set to 3 in that branch, whatever the amount.

There are limits I keep on purpose. A pICMSInterPart above 100 would still leave the sender with a negative remainder, but that is a mistaken percentage rather than a tax difference, and correcting input is a separate question. I also do not skip the ST calculation when vICMSST comes to zero: vBCST and the FCP-ST fields are still needed, especially when only the FCP-ST is being charged.

Callers see different numbers only in the faulty cases. The XML writer sends the fields of this class out as decimal elements, so the corrected figures reach the NFe with no work elsewhere. Invoice totals probably sum vICMSST and vICMSDeson, and they would change along with the items; whether any total compensates for the old values still has to be checked.

Tests should pin both sides of each boundary. For ST, base 840 with pMVA 40 gives 60.48 at pICMSST 18 and 0 at 12, and the FCP-only item gives 0 with an FCP-ST of 20. For sharing, base 1000 at 18 against 12 keeps 48 and 12, while 0 against 12 gives two zeros. For relief at pICMS 18, VBC 1000 with pRedBC 20 stays 36 without IPI and becomes 37.8 with VIPI 50, and the VIPI 100 case with pRedBC 5 gives 9.9. One check that getVICMS(true) still returns 180 for that item with IPI protects its outside users.

@@ -687,7 +687,8 @@
         }
         /// <summary>
         /// The fixed ST codes always qualify; 90 and 900 qualify only when pICMSST or PFCPST is
-        /// positive.
+        /// positive. With only PFCPST positive the group carries the FCP-ST alone, and destaca_ST
+        /// leaves vICMSST at 0.
         /// </summary>
         public bool xml_destaca_ST()
         {
@@ -785,7 +786,19 @@
         {
             get
             {
-                return ObjFisco.Automatico ?  util.Arredondar((ObjFisco.VBC + ObjFisco.ObjIPI.VIPI) * (100 - pRedBC) / 100, 2) : vBC;
+                return ObjFisco.Automatico ? util.Arredondar(BaseCheia * (100 - pRedBC) / 100, 2) : vBC;
+            }
+        }
+        /// <summary>
+        /// The automatic base before pRedBC is applied: VBC 1000 and VIPI 50 give 1050. BaseRed and
+        /// the relief of CST 20 both start from it, so that the full and the reduced tax differ by
+        /// the reduction alone. It is left unrounded; the amounts computed from it are rounded.
+        /// </summary>
+        private decimal BaseCheia
+        {
+            get
+            {
+                return ObjFisco.VBC + ObjFisco.ObjIPI.VIPI;
             }
         }
 
@@ -799,6 +812,17 @@
                 return util.Arredondar(ObjFisco.VBC * pICMS / 100, 2);
             else
                 return util.Arredondar(BaseRed * pICMS / 100, 2);
+        }
+        /// <summary>
+        /// Excess of one tax over another, for amounts that exist only while the first is the
+        /// larger: the ST tax over the own ICMS, the internal over the interstate ICMS, the full
+        /// over the reduced ICMS. 211.68 over 151.2 gives 60.48, and 141.12 over 151.2 gives 0,
+        /// because a shortfall is not a negative tax. Both values must arrive already rounded.
+        /// </summary>
+        private static decimal excedenteImposto(decimal vImposto, decimal vDeduzir)
+        {
+            decimal vExcedente = vImposto - vDeduzir;
+            return vExcedente > 0 ? vExcedente : 0;
         }
         /// <summary>
         /// Clears the three monophase fields first so that a change of CST leaves no old values
@@ -842,7 +866,14 @@
                 // to it. BaseRed 840 and pMVA 40 give 1176; pICMSST 18 gives 211.68, minus the own
                 // ICMS of 151.2, so vICMSST is 60.48.
                 vBCFCPST = vBCST = util.Arredondar(BaseRed * (pMVA / 100 + 1), 2);
-                vICMSST = util.Arredondar(vBCST * pICMSST / 100, 2) - getVICMS(false);
+
+                // The own ICMS can be the larger one, for instance when only pFCPST is filled in and
+                // pICMSST is 0, or when pICMSST is below pICMS and pMVA does not make up for it.
+                // Nothing is left to retain then: BaseRed 840, pMVA 40 and pICMSST 12 give 141.12
+                // against an own ICMS of 151.2, so vICMSST is 0.
+                decimal vICMSTotalST = util.Arredondar(vBCST * pICMSST / 100, 2);
+                decimal vICMSProprio = getVICMS(false);
+                vICMSST = excedenteImposto(vICMSTotalST, vICMSProprio);
 
                 // A zero pFCPST clears both FCP-ST fields, including the base that was just
                 // copied.
@@ -872,13 +903,18 @@
             {
                 vBCFCPUFDest = vBCUFDest = BaseRed;
                 // Each tax is rounded before the difference is taken: base 1000, pICMSST 18 and
-                // pICMS 12 give 180 - 120 = 60.
-                decimal vICMSUFOutros = util.Arredondar(vBCUFDest * pICMSST / 100, 2) - util.Arredondar(vBCUFDest * pICMS / 100, 2);
-
+                // pICMS 12 give 180 - 120 = 60. An internal rate below the interstate one leaves
+                // no difference to share, so vICMSUFOutros is then 0.
+                decimal vICMSInterno = util.Arredondar(vBCUFDest * pICMSST / 100, 2);
+                decimal vICMSInterestadual = util.Arredondar(vBCUFDest * pICMS / 100, 2);
+                decimal vICMSUFOutros = excedenteImposto(vICMSInterno, vICMSInterestadual);
+
+                // The FCP of the destination is due on the base itself, even when there is no
+                // difference to share.
                 vFCPUFDest = util.Arredondar(vBCUFDest * pFCPUFDest / 100, 2);
                 // The destination gets pICMSInterPart percent of the difference and the sender
                 // gets the rest, so the two always add up to vICMSUFOutros; with 80 the split is
-                // 48 and 12.
+                // 48 and 12, and without a difference both are 0.
                 vICMSUFDest = util.Arredondar(vICMSUFOutros * pICMSInterPart / 100, 2);
                 vICMSUFRemet = vICMSUFOutros - vICMSUFDest;
             }
@@ -906,10 +942,14 @@
             }
             else if (cst == "20" && pRedBC > 0 && zerarRJ)
             {
-                // Full tax minus reduced tax; getVICMS(true) leaves out IPI while getVICMS(false)
-                // includes it through BaseRed. VBC 1000, no IPI, pRedBC 20 and pICMS 18 give 180 -
-                // 144 = 36.
-                vICMSDeson = getVICMS(true) - getVICMS(false);
+                // Full tax minus reduced tax, both with IPI in the base. getVICMS(true) does not
+                // serve as the full tax here, because it leaves out the IPI that getVICMS(false)
+                // includes through BaseRed, and the relief would shrink by the tax on the IPI.
+                // VBC 1000, pRedBC 20 and pICMS 18 give 180 - 144 = 36 without IPI, and
+                // 189 - 151.2 = 37.8 with VIPI 50.
+                decimal vICMSCheio = util.Arredondar(BaseCheia * pICMS / 100, 2);
+                decimal vICMSReduzido = getVICMS(false);
+                vICMSDeson = excedenteImposto(vICMSCheio, vICMSReduzido);
                 motDesICMS = "3";
             }
             else
